A range's cell collection is keyed by a single number and exposes only the first and last cell. It cannot say how much of the matrix its cells take up, or which cell lies at a given column and row. Working from the last cell misleads once that cell has been removed, and a merged cell is filed only under its starting position. Let callers ask the collection for the area its current cells occupy, the cells touching a given area, and the cell at a position. First cell, last cell and existing add, remove and clear behaviour must stay as they are.

The collection is a Hashtable keyed by int, and the only geometry it offers comes indirectly, through FirstCell and LastCell. A caller takes one of those and calls GetRectangle on it. That works as long as the cells go in from one end to the other and nothing is taken out afterwards. It stops being a description of the range as soon as either assumption fails.

The removal case is easy to see in Remove(int). When the removed cell equals firstCell, the cached reference is set to null, and then the entry leaves the table. Nothing there touches lastCell. Suppose a single cell at column 0, row 2 is added under key 2, and a merged cell with Rectangle(0, 3, 2, 3) is added under key 3. After Remove(3), LastCell still returns the merged cell, and its rectangle still claims rows 3 to 5, although only the one unit at row 2 remains.

Insertion order matters as well. LastCell is the cell added most recently, not the one furthest along the range. If single cells at rows 5 and 2 are added in that order, LastCell answers with row 2 and the first cell is the lower one. Anyone measuring from first to last gets the range upside down. I want an answer that depends on what the table holds, not on how it got there.

The second gap is lookup by position. The program adds merged cells under one coordinate of their starting corner, for example the Y of the section they fill. The merged cell above spans rows 3 to 5, but it sits only under key 3, so keys 4 and 5 lead nowhere even though the cell covers both rows. The rectangle already holds what is needed; the collection just gives no way to ask.

The tempting shortcut is to make Remove(int) repair lastCell. I decide against that. Callers already read LastCell.GetRectangle(), and others remove a cell and then add a merged one at the same starting point. Changing what either property returns between those steps could move layouts that are right today. It also would not help with insertion order or with positions inside a merged cell. So both properties keep their exact meaning, and I put a comment in Remove(int) saying that lastCell is deliberately left alone.

For the area I add a read-only Extent property beside LastCell. It goes through the table's values, takes each cell's rectangle and unites them. With the two cells above it gives Rectangle(0, 2, 2, 4): columns 0 and 1, rows 2 to 5. After Remove(3) it gives Rectangle(0, 2, 1, 1). For the cells at rows 5 and 2 it gives Rectangle(0, 2, 1, 4) whichever goes in first.

I could instead keep a running rectangle that Add enlarges, much as lastCell is kept. Growing is simple, but shrinking is not: taking out a cell at the edge means measuring all the others again. Every path that changes the table would also have to remember to maintain it. Reading the table on demand costs one pass per call and cannot go stale. A caller that needs the value repeatedly inside a tight loop can hold it in a local.

An empty collection needs an answer too. The class already has EmptyRangeSize, a rectangle at (-1,-1) with size zero, which looks meant for exactly this. Returning it is better than Rectangle.Empty, because (0,0) is a perfectly good matrix position and the two would be easy to confuse. Since Rectangle is a value type, handing it out does not expose the static field to changes.

That sentinel must never be united with a real rectangle, because Rectangle.Union would stretch the result back to -1 on both axes. The loop therefore replaces the starting value with the first real rectangle and unites only from then on. The same test, a small HasArea helper asking for positive width and height, also skips merged cells built from a rectangle without width or height. Such a cell takes up no unit of the matrix, so it should not push the extent outwards.

For position questions the base is FindCells, which takes an area and returns the cells overlapping it. I intersect each cell's rectangle with the area and apply HasArea to the result, rather than calling IntersectsWith. IntersectsWith can say yes for a zero-width rectangle lying inside a larger one, whereas the intersection's own size settles both that case and an empty query area. Asking for Rectangle(0, 0, 10, 4) in the first example returns the single cell at row 2 and then the merged cell, which reaches in with its row 3.

The values of a Hashtable arrive in hash order, which is a poor thing to hand to a caller, so FindCells sorts by row and then by column. It returns a List, not a deferred query. A caller may well want to remove the cells it has just found, and a live enumeration over the table would fail once the table changes underneath it.

FindCell is the one-unit version: it asks FindCells for the 1 by 1 rectangle at x and y. With the merged cell in place, FindCell(1, 5) returns it, FindCell(2, 5) returns null because the columns end before 2, and FindCell(0, 6) returns null because the rows end at 5. If a single cell is still stored under key 4 at column 0, row 4, both it and the merged cell cover that position. The merged one lies over the units beneath it, so the larger cell wins; the size is computed as a long so that very large rectangles cannot overflow. Cells of equal size fall back to the sorted order.

Values that are not an IFormattedCell, including null, are skipped by OfType in all three members, so they cannot break a query. I keep these members on the collection and leave IFormattedCell as it is, because other classes probably implement that interface and would have to follow. GetRectangle is already enough for everything needed here. The descriptive comments on the file and the collection also need to mention the new questions it answers.

Tests should pin the extent for an empty table, after out-of-order adds, after removing the most recently added cell, and after Clear. They should check that LastCell still returns the removed cell in that third case, since that is promised to stay. For lookups I want the inner and outer edges of a merged cell, a zero-sized cell being ignored, the row-then-column order, and the larger cell winning where two overlap.

@@ -4,7 +4,8 @@
  * rectangle; and a Hashtable-based Cells collection that also tracks a first and a last cell. Both
  * concrete cells build a row-first key from their top-left corner and report their area through
  * GetRectangle. DimensionRange.GetRectangle reads that area through Cells.FirstCell and
- * Cells.LastCell to find how far a range of slicers extends.
+ * Cells.LastCell to find how far a range of slicers extends. Cells.Extent, FindCells and FindCell
+ * answer questions about matrix positions from the cells that are in the table at that moment.
  */
 namespace LanveRel.GridServices.Matrix
 {
@@ -181,7 +182,9 @@
     /// <summary>
     /// A Hashtable of cells keyed by int that also remembers the first cell added and the one added
     /// most recently; DimensionRange.GetRectangle reads FirstCell and LastCell to find the extent
-    /// of a range.
+    /// of a range. The key holds only one coordinate, so a merged cell is stored once, under its
+    /// start; FindCell and FindCells reach it from any position it covers, and Extent gives the
+    /// area of all cells together.
     /// </summary>
     public class Cells : Hashtable, IEnumerable<KeyValuePair<object, IFormattedCell>>
     {
@@ -192,6 +195,10 @@
         {
         }
 
+        /// <summary>
+        /// The Extent of a table without cells. It lies at (-1,-1) because (0,0) is a valid matrix
+        /// position.
+        /// </summary>
         static System.Drawing.Rectangle EmptyRangeSize = new System.Drawing.Rectangle(new System.Drawing.Point(-1,-1), new System.Drawing.Size(0,0));
         int generation = -1;
 
@@ -245,6 +252,30 @@
         }
 
         /// <summary>
+        /// The smallest rectangle around all cells in the table. It is worked out on each read, so
+        /// neither the order of the Add calls nor a cell removed earlier has any influence on it.
+        /// Cells without width or height are left out; if no other cell is there, the result is
+        /// EmptyRangeSize.
+        /// </summary>
+        public Rectangle Extent
+        {
+            get
+            {
+                Rectangle extent = EmptyRangeSize;
+                foreach (IFormattedCell cell in this.Values.OfType<IFormattedCell>())
+                {
+                    Rectangle rectangle = cell.GetRectangle();
+                    if (!HasArea(rectangle))
+                        continue;
+
+                    // EmptyRangeSize must not take part in a union, it would pull the result to -1.
+                    extent = HasArea(extent) ? Rectangle.Union(extent, rectangle) : rectangle;
+                }
+                return (extent);
+            }
+        }
+
+        /// <summary>
         /// The first Add after creation or Clear fixes the first cell, and every Add overwrites
         /// lastCell; a key already present makes Hashtable.Add throw ArgumentException.
         /// </summary>
@@ -277,6 +308,8 @@
                 ICell cell = this[key];
                 if (firstCell != null && firstCell.Equals(cell))
                     firstCell = null;
+                // lastCell is left alone on purpose: LastCell stays the cell added most recently,
+                // even when that cell is removed here. Extent follows the table instead.
                 base.Remove(key);
             }
         }
@@ -290,5 +323,50 @@
             lastCell = null;
             base.Clear();
         }
+
+        /// <summary>
+        /// Returns the cells that share at least one unit with the area, sorted by row and then by
+        /// column of their top-left corner. The list is a copy, so the table may be changed while
+        /// walking through it. An area without width or height finds nothing.
+        /// </summary>
+        public List<IFormattedCell> FindCells(Rectangle area)
+        {
+            var result = from cell in this.Values.OfType<IFormattedCell>()
+                            let rectangle = cell.GetRectangle()
+                            where HasArea(Rectangle.Intersect(rectangle, area))
+                            orderby rectangle.Y, rectangle.X
+                            select cell;
+            return (result.ToList());
+        }
+
+        /// <summary>
+        /// Returns the cell that covers column x and row y, or null if there is none. Where several
+        /// cells cover the position the largest one wins, since a merged cell lies over the single
+        /// cells beneath it.
+        /// </summary>
+        public IFormattedCell FindCell(int x, int y)
+        {
+            IFormattedCell found = null;
+            long foundSize = 0;
+            foreach (IFormattedCell cell in this.FindCells(new Rectangle(x, y, 1, 1)))
+            {
+                Rectangle rectangle = cell.GetRectangle();
+                long size = (long)rectangle.Width * rectangle.Height;
+                if (size > foundSize)
+                {
+                    found = cell;
+                    foundSize = size;
+                }
+            }
+            return (found);
+        }
+
+        /// <summary>
+        /// True if the rectangle takes up at least one unit of the matrix.
+        /// </summary>
+        static bool HasArea(Rectangle rectangle)
+        {
+            return (rectangle.Width > 0 && rectangle.Height > 0);
+        }
     }
 }
